The slide 7 chart data for one well type is built from five groups of wells: last year's actual wells, each month's actual or plan wells, each month's BP wells, and the year's plan wells. Each group spells out its own well filter, its own penetration and duration sums and its own seconds-to-days conversion, and the ratio per 1000 of penetration is written out four times in two different shapes. A correction to any of these rules can easily miss a place and leave one chart value inconsistent. Each rule should be stated once, with every chart value unchanged.

The data for this chart is a handful of ratios that all mean the same thing: duration in days divided by penetration, times 1000. What differs between them is only which wells go in. The present code does not say that. It repeats the whole recipe for each group, so a reader has to compare long predicates to find out that the only differences are a well type, a year and sometimes a month.

Counting them up, there are five filters on headers. The baseline takes ACTUAL wells whose DrillEnd is in the year before startDateInclusive. The loop holds one PLAN filter and one ACTUAL filter that are identical apart from the type, then a BP filter for the same month. After the loop there is a PLAN filter for the whole year. Four pairs of sums follow these filters, each with its own division by 24.0 and 3600.

The ratio appears four times as well. Three of them read as a guarded duration / penetration * 1000, while the year-to-date value puts the guard inside parentheses and multiplies by 1000 outside. The two shapes give the same number, because division happens before multiplication in both and a zero stays zero. Still, someone has to work that out before trusting it, and a later change to the zero case could easily land in three places and miss the fourth.

I want two small pieces. One is a holder for a group's penetration and duration that knows how to add another group and how to give the ratio. The other is a method that takes the headers, a TypeOfWellInfo, a year and an optional month, and returns that holder. With those, each chart value becomes one call that names exactly what distinguishes it, and the choice between plan and actual shrinks to choosing a type.

A lighter option is to extract only the sums and leave the filters in place. That removes the duplicated arithmetic but keeps the part that is hardest to read, since the predicates are the long lines and the ones where a wrong year or type would hide. Going the other way, I could group all the wells by type, year and month up front and look totals up. That is more machinery than twelve months need, and it would have to deal with missing groups separately.

Year-to-date deserves some care. I could compute it by asking for all ACTUAL wells up to the start month, but then the wells would be summed in header order instead of month by month, and floating-point addition in another order can differ in the last digits. Accumulating the monthly totals as the loop goes, as happens today, avoids that question. It also keeps the rule that only months up to the start month contribute.

The accumulation must add penetration and duration and only then divide. Take a March start where January has 30 days over 6000, February has no wells and March has 18 days over 3000. The monthly values are 5, 0 and 6. The present lines add up 48 days and 9000 and give 48 / 9000 * 1000, about 5.33. The new lines add the same two sums in the holder and reach the same 5.33. Averaging the ratios of the two active months would give 5.5, which is why the holder adds totals and offers no way to add ratios.

The same example shows the plan and actual split. If April has PLAN wells with 20 days over 5000, today i is 4, which is greater than 3, so the PLAN filter applies and the cell gets 4. In the new form the type chosen for i equal to 4 is also PLAN, the total is the same and the cell gets 4. April does not reach year-to-date in either form, because the i <= startDateInclusive.Month check stays as it is.

The empty group matters too, since quiet months are ordinary. With no matching wells both sums are 0, and the guard on penetration yields 0 instead of dividing. That guard moves into the ratio method unchanged, as a strict greater-than, so duration without any penetration also still gives 0. The full-year calls simply pass no month, and the month test then lets every month through. A well with no DrillEnd is still left out before its year is read.

There is one type question. The monthly figures go into object arrays, so what gets boxed is whatever type the sums have. My holder stores both as double. Duration is already double after the division by 24.0. Penetration is probably double as well, but that still has to be checked on the month data: if it were float, the chart code would receive a boxed double where it now gets a boxed float, and an exact unboxing cast there would notice. The ratios themselves are double either way.

The class is partial, so new members share a namespace with its other parts. I give both additions names that carry Slide7, which makes a clash unlikely, and keep them private. The method signature of the builder does not change. I know that the report runs this path for slides 7 and 8 with two different well sets, and both go through the same calls, so neither needs any adjustment.

For the comments, the explanation of the baseline and of zero penetration stays true where it stands, so I leave it. The note about months after the start month taking PLAN wells moves along with the type choice. The new holder should state that its duration is in days, because the conversion from seconds now lives in the summing method and a reader of the ratio would otherwise have to guess the unit.

A test should pin the figures handed to the chart for a small set of wells: one ACTUAL well in the previous year, ACTUAL wells in January and March, a PLAN well in March and another in April, and a BP well in March. With a March start, the March cell must ignore the PLAN well, the April cell must use its PLAN well, year-to-date must be the ratio of sums, and the full-year plan value must include both PLAN wells. A well without a DrillEnd belongs in the set too, contributing to nothing.

@@ -21,6 +21,22 @@
 namespace crs.reports.FactReports {
 
   sealed internal partial class RefactДбиВр : CrsExcelReportBuilderBase {
+
+    // Total penetration and total duration, in days, of a group of wells.
+    sealed class Slide7Totals {
+      public double Penetration;
+      public double Duration;
+
+      public void Add(Slide7Totals other) {
+        Penetration += other.Penetration;
+        Duration += other.Duration;
+      }
+
+      // Days per 1000 of penetration, or 0 when the group has no penetration.
+      public double DurationPer1000() {
+        return Penetration > 0 ? Duration / Penetration * 1000 : 0;
+      }
+    }
 
     void DataFormLikeSlide7(
       Tuple<TypeOfWellInfo, WellInfo>[] headers, int slideNumber,
@@ -55,11 +71,8 @@
       // The baseline uses actual wells whose drilling ended in the year before the start date's
       // year. Each well's whole MonthData is summed, so a well counts once, in the year or month
       // its DrillEnd falls in.
-      var exWells = headers.Where(f => f.Item1 == TypeOfWellInfo.ACTUAL &&
-        f.Item2.DrillEnd.HasValue && f.Item2.DrillEnd.Value.Year == startDateInclusive.Year-1)
-        .Select(f => f.Item2).ToArray();
-      var exPenetration = exWells.Select(f => f.MonthData().Sum(g => g.Penetration)).Sum();
-      var exDuration = exWells.Select(f => f.MonthData().Sum(g => g.Duration)).Sum() / 24.0 / 3600;
+      var year = startDateInclusive.Year;
+      var baseline = SumSlide7Wells(headers, TypeOfWellInfo.ACTUAL, year - 1);
       // Row 0 holds the baseline at 0, months 1–12 at 1–12, year-to-date at 13 and plan at 14. Row
       // 1 repeats the baseline in all 15 cells as a flat reference line.
       IEnumerable<object[]> lines = new List<object[]>() {
@@ -68,11 +81,10 @@
       };
       // Zero penetration gives 0 instead of a division by zero. For example, 30 over 6000
       // penetration gives 30 / 6000 * 1000 = 5.
-      var exValue = exPenetration > 0 ? exDuration / exPenetration * 1000 : 0;
-      lines.First()[0] = exValue;
+      lines.First()[0] = baseline.DurationPer1000();
       for (var i = 0; i < 15; ++i)
         lines.ElementAt(1)[i] = lines.First()[0];
-      double moveActual = 0, moveDuration = 0;
+      var yearToDate = new Slide7Totals();
       // The rows are BP penetration, BP duration, then the penetration and duration used for the
       // monthly value, each indexed by month - 1.
       var monthsSite = new object[][] {
@@ -82,44 +94,23 @@
         new object[12]
       };
       for (var i = 1; i <= 12; ++i) {
-        WellInfo[] wells;
         // Months after the start date's month take PLAN wells, and the start month and earlier
         // take ACTUAL ones. With a March start, months 1–3 are actual and months 4–12 are plan.
-        if (i>startDateInclusive.Month)
-          wells = headers.Where(f => f.Item1 == TypeOfWellInfo.PLAN &&
-            f.Item2.DrillEnd.HasValue && f.Item2.DrillEnd.Value.Year == startDateInclusive.Year &&
-            f.Item2.DrillEnd.Value.Month == i).Select(f => f.Item2).ToArray();
-        else
-          wells = headers.Where(f => f.Item1 == TypeOfWellInfo.ACTUAL &&
-            f.Item2.DrillEnd.HasValue && f.Item2.DrillEnd.Value.Year == startDateInclusive.Year &&
-            f.Item2.DrillEnd.Value.Month == i).Select(f => f.Item2).ToArray();
-        var penetration = wells.Select(f => f.MonthData().Sum(g => g.Penetration)).Sum();
-        var duration = wells.Select(f => f.MonthData().Sum(g => g.Duration)).Sum() / 24.0 / 3600;
-        var value = penetration > 0 ? duration / penetration * 1000 : 0;
-        lines.First()[i] = value;
-        var exwells = headers.Where(f => f.Item1 == TypeOfWellInfo.BP &&
-          f.Item2.DrillEnd.HasValue && f.Item2.DrillEnd.Value.Year == startDateInclusive.Year &&
-          f.Item2.DrillEnd.Value.Month == i).Select(f => f.Item2).ToArray();
-        var expenetration = exwells.Select(f => f.MonthData().Sum(g => g.Penetration)).Sum();
-        var exduration = exwells.Select(f => f.MonthData().Sum(g => g.Duration)).Sum() / 24.0 / 3600;
-        monthsSite[0][i-1] = expenetration;
-        monthsSite[1][i-1] = exduration;
-        monthsSite[2][i-1] = penetration;
-        monthsSite[3][i-1] = duration;
+        var monthType = i > startDateInclusive.Month ? TypeOfWellInfo.PLAN : TypeOfWellInfo.ACTUAL;
+        var month = SumSlide7Wells(headers, monthType, year, i);
+        var bpMonth = SumSlide7Wells(headers, TypeOfWellInfo.BP, year, i);
+        lines.First()[i] = month.DurationPer1000();
+        monthsSite[0][i-1] = bpMonth.Penetration;
+        monthsSite[1][i-1] = bpMonth.Duration;
+        monthsSite[2][i-1] = month.Penetration;
+        monthsSite[3][i-1] = month.Duration;
         // Only the actual months feed the year-to-date totals, whose ratio goes to cell 13.
-        if (i <= startDateInclusive.Month) {
-          moveDuration += duration;
-          moveActual += penetration;
-        }
+        if (i <= startDateInclusive.Month)
+          yearToDate.Add(month);
       }
-      lines.First()[13] = (moveActual > 0 ? moveDuration / moveActual : 0) * 1000;
+      lines.First()[13] = yearToDate.DurationPer1000();
       // The plan value covers every PLAN well ending in the start year, whatever its month.
-      var wellsPlan = headers.Where(f => f.Item1 == TypeOfWellInfo.PLAN &&
-        f.Item2.DrillEnd.HasValue && f.Item2.DrillEnd.Value.Year == startDateInclusive.Year)
-        .Select(f => f.Item2).ToArray();
-      var penetrationPlan = wellsPlan.Select(f => f.MonthData().Sum(g => g.Penetration)).Sum();
-      var durationPlan = wellsPlan.Select(f => f.MonthData().Sum(g => g.Duration)).Sum() / 24.0 / 3600;
-      lines.First()[14] = penetrationPlan > 0 ? durationPlan / penetrationPlan * 1000 : 0;
+      lines.First()[14] = SumSlide7Wells(headers, TypeOfWellInfo.PLAN, year).DurationPer1000();
       var exCritVel = CheckDouble(lines.First().First());
       // This is the percent change of the plan value against the baseline, so 4 against 5 gives
       // -20. A baseline of 0 or less reports -100.
@@ -131,5 +122,19 @@
         startDateInclusive, chartName,
         percChangeCritVel, monthsSite);
     }
+
+    // Sums the wells of one type whose DrillEnd falls in the given year, or only in the given
+    // month of that year when a month is passed. Durations are converted from seconds to days.
+    static Slide7Totals SumSlide7Wells(
+      Tuple<TypeOfWellInfo, WellInfo>[] headers, TypeOfWellInfo type, int year, int? month = null
+    ) {
+      var wells = headers.Where(f => f.Item1 == type &&
+        f.Item2.DrillEnd.HasValue && f.Item2.DrillEnd.Value.Year == year &&
+        (month == null || f.Item2.DrillEnd.Value.Month == month)).Select(f => f.Item2).ToArray();
+      return new Slide7Totals {
+        Penetration = wells.Select(f => f.MonthData().Sum(g => g.Penetration)).Sum(),
+        Duration = wells.Select(f => f.MonthData().Sum(g => g.Duration)).Sum() / 24.0 / 3600
+      };
+    }
   }
 }
